The movement tests prove each behaviour once, from one starting point and one frame pattern. Several things that follow from the rates these tests already state are never checked. Nobody checks that the zeppelin stays at rest without input or when a touch misses the buttons. Nobody checks that a held push keeps building, or that damping returns once the last button is let go. A wheel released short of its limit, a platform driven by many short frames, and a walker straying off its square all go unchecked. Each should get a case built on those stated rates.

Every test here starts from Scene.fresh and passes explicit frame lengths to Host.Frame, so each expected number can be worked out from deltaTime and the rates the comments already state. The zeppelin comments give a thrust of 6 applied as force times deltaTime and a damping factor of 0.995 on the y speed. The wheel test says a released wheel falls back at 200 degrees a second. The platform test gives 15 degrees a second. The patrol walker reaches x = 0.5 in 0.1 s. All of these are measured once, in one frame pattern, and the cases around them are left open.

Start with the zeppelin. The test holds three buttons for one frame, releases them for one frame, then holds u_btn for one frame and stops there. The final comment says that frame applies no damping. Nothing checks that damping comes back after u_btn is let go, so a script that stopped damping after any button press would still pass. I will add one more empty-touch frame of 0.5 s. If the damping is the same 0.995 factor the comment gives, z goes from 3 to 2.985 and y from -2.985 to -2.970075. Assert.Equal with precision 4 rounds the latter to -2.9701 on both sides. I leave the spin out of this step. The comment pairs -0.25 to -0.23 with the 0.995 factor, but that change is not 0.995 times -0.25, so the spin is probably damped differently. I would rather not pin a rule I cannot derive.

Nothing pins the rest state either. A zeppelin that drifted or spun with no input would pass as long as the held-button numbers came out right. A touch that misses every button is also never tried, so a cast that treated any touch as a press would go unnoticed. A new case can run an empty frame and then a frame with a single touch at (700, 500). The buttons sit at x = 100 to 400 on y = 100, so that touch is far from all of them. In both frames velocity and angularVelocity should stay exactly Vector3.zero. Damping zero gives zero, and no force means nothing is added, so exact equality is safe here.

The third zeppelin gap is holding a button for more than one frame. The existing test shows u_btn adding 6 times 0.5 on z with no damping while held. If that holds, a second held frame of 0.5 s brings z from 3 to 6, and y stays 0. That catches a script that applied its push only on the first frame of a touch, or one that damped even while a button was held.

These two new zeppelin cases would repeat the same scene build: the UICamera at z -10, the four named buttons, the zeppelin with a Rigidbody and thrust 6. Copying those lines three times invites the copies to drift apart. So I will move the build into a static helper next to touch. It returns the Zep_control and hands back the Rigidbody through an out parameter, and the existing test will call it too. The setup stays exactly as it is: Scene.fresh first, then the camera, the buttons in the same loop, then the zeppelin and its thrust. The first test's numbers do not move. The comment about buttons and casts moves with the loop into the helper, reworded so it no longer says "each touch below".

For the wheel, the only release path tested is from the clamp at 60. That cannot tell a return that starts from the current angle apart from one that always counts down from maximumAngle. A second case will begin the touch at (148, 300) and move it to (188, 218), which the existing test shows gives 45 degrees on the left wheel. It then ends the touch there. In the existing test the Ended frame leaves the angle where it was, because the next 0.1 s frame gives exactly 60 less 20. So here the release should start from 45. Three 0.1 s frames at 200 degrees a second give 25, then 5, then 0, with the last one stopping at 0 rather than going to -15. I leave num_to_send and SendVariable out of this case. The test only shows their values for a release at 60, and I do not want to guess how they scale. I keep GUI.matrix set to identity and check it is unchanged at the end, as the existing test does. The new case builds only the left wheel. The right wheel in the existing test exists to show that the drag turns only the left one, and this case is not about that.

The plane test asserts z = 0.5 after the first 0.05 s frame at Speed 10. After the second frame it only checks that the target became w2. w2 lies straight ahead at z = 50, so the plane probably keeps its heading and covers another 0.5, ending at z = 1. Asserting that ties the switch of target to continued motion. A script that stalled or turned away on switching waypoints would otherwise pass until the long loop.

The patrol test records which points come within one unit, but never checks the path between them. A walker that swung wide, or rose off the ground, would still reach the corners in order. The points form a square from 0 to 10 on x and z at y = 0. Each 0.1 s step moves 0.5, given x = 0.5 after the first frame. So inside the loop I will check that x and z stay between -0.5 and 10.5 and that y stays 0 to four places. Allowing one step of slack leaves room for a corner being met slightly past its exact spot, while still catching a real detour. Assert.InRange comes with xunit, which the file already uses.

For the platform, the single two-second frame cannot tell a rotation scaled by deltaTime from one that adds a fixed angle per frame. It happens to give 30 degrees either way only if the per-frame step were 30. A new case splits the same two seconds into four 0.5 s frames and expects the same forward of (0.5, 0, 0.866). It then adds a four-second frame for 6 s in all, which is 90 degrees. At 90 degrees forward becomes (sin 90, 0, cos 90) = (1, 0, 0) and up stays along y. A fixed per-frame step would give 5 frames' worth instead, and a missing deltaTime would show at once.

I considered widening the existing tests in place instead of adding cases. For the zeppelin release frame and the plane position that is the natural fit, because they simply continue the sequence already running. For the at-rest zeppelin, the held push, the early wheel release and the split platform frames, the starting state has to differ. Folding them into the existing tests would make those tests harder to read. Separate Facts also say what broke when one fails.

Some edge cases need care. The rest-state asserts use exact Vector3 equality. That relies on 0 times any damping factor being 0, and on no force being applied for a miss. Both follow from the behaviour the first test already describes. The 90-degree platform check compares forward.z to 0 at four places, which absorbs float error in sin and cos. The wheel's final 0.1 s frame would overshoot to -15 if the clamp were missing, so it pins the stop at 0 just as the 1 s frame in the existing test does.

Nothing outside the test file changes. The helper is private to the class, and the touch helper, test names and existing asserts stay as they are. The header comment at the top lists what the file covers, so I will extend it to mention rest states, held pushes, the early release, frame splitting and staying on the patrol square. That keeps it true to the new cases.

@@ -1,9 +1,12 @@
 /*
  * Moves objects by their scripts through simulated frames and touches, and checks the resulting
  * numbers. It covers zeppelin push and roll from touch buttons, steering wheels dragged by touch,
- * a plane following waypoints, a patrol walker and a turning platform. Each test starts from
- * Scene.fresh and passes explicit frame lengths to Host.Frame, so every expected value follows
- * from deltaTime.
+ * a plane following waypoints, a patrol walker and a turning platform. Beyond the main paths it
+ * checks that the zeppelin rests without input, keeps building a held push and damps once let go,
+ * that a wheel released early returns from where it was, that the walker keeps to its square and
+ * that the platform turn follows elapsed time however it is split into frames. Each test starts
+ * from Scene.fresh and passes explicit frame lengths to Host.Frame, so every expected value
+ * follows from deltaTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +17,23 @@
 		Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(x, y), phase = phase } };
 	}
 
-	[Fact]
-	public void zeppelin_buttons_push_and_roll_only_while_held_and_damp_otherwise() {
+	static Zep_control zeppelin(out Rigidbody body) {
 		Scene.fresh();
 		Scene.add<Camera>("UICamera", 0, 0, -10);
 		string[] names = { "left_btn", "right_btn", "forward_btn", "u_btn" };
-		// Buttons sit at x = 100, 200, 300 and 400 on y = 100, so each touch below casts from
-		// UICamera into exactly one of them.
+		// Buttons sit at x = 100, 200, 300 and 400 on y = 100, so each touch on one of those
+		// spots casts from UICamera into exactly one of them.
 		for (int i = 0; i < names.Length; i++) Scene.button(names[i], 100 * (i + 1), 100);
 		Zep_control zep = Scene.add<Zep_control>("Zep");
-		Rigidbody body = zep.gameObject.AddComponent<Rigidbody>();
+		body = zep.gameObject.AddComponent<Rigidbody>();
 		zep.thrust = 6;
+		return zep;
+	}
+
+	[Fact]
+	public void zeppelin_buttons_push_and_roll_only_while_held_and_damp_otherwise() {
+		Rigidbody body;
+		zeppelin(out body);
 		Input.touches = new[] {
 			new Touch { fingerId = 0, position = new Vector2(200, 100) },
 			new Touch { fingerId = 1, position = new Vector2(100, 100) },
@@ -48,6 +57,42 @@
 		// u_btn alone adds 6 times 0.5 on z, and y stays at -2.985, so this frame applies no
 		// damping.
 		Assert.Equal(3f, body.velocity.z, 4);
+
+		Input.touches = new Touch[0];
+		Host.Frame(0.5f);
+		// Released again, both the z push and the y drift take the 0.995 damping: 3 to 2.985 and
+		// -2.985 to -2.970075.
+		Assert.Equal(2.985f, body.velocity.z, 4);
+		Assert.Equal(-2.970075f, body.velocity.y, 4);
+	}
+
+	[Fact]
+	public void zeppelin_stays_at_rest_without_touches_or_with_a_touch_off_the_buttons() {
+		Rigidbody body;
+		zeppelin(out body);
+		Input.touches = new Touch[0];
+		Host.Frame(0.5f);
+		Assert.Equal(Vector3.zero, body.velocity);
+		Assert.Equal(Vector3.zero, body.angularVelocity);
+		// (700, 500) lies well away from every button, so the cast from UICamera hits none of them.
+		touch(TouchPhase.Stationary, 700, 500);
+		Host.Frame(0.5f);
+		Assert.Equal(Vector3.zero, body.velocity);
+		Assert.Equal(Vector3.zero, body.angularVelocity);
+	}
+
+	[Fact]
+	public void zeppelin_push_keeps_building_while_a_button_stays_held() {
+		Rigidbody body;
+		zeppelin(out body);
+		// u_btn held for two 0.5 s frames adds 6 times 0.5 on z each time with no damping between.
+		touch(TouchPhase.Stationary, 400, 100);
+		Host.Frame(0.5f);
+		Assert.Equal(3f, body.velocity.z, 4);
+		touch(TouchPhase.Stationary, 400, 100);
+		Host.Frame(0.5f);
+		Assert.Equal(6f, body.velocity.z, 4);
+		Assert.Equal(0f, body.velocity.y, 4);
 	}
 
 	[Fact]
@@ -80,6 +125,32 @@
 		// frame stops at 0 rather than going below.
 		Assert.Equal(40, left.GetAngle(), 3);
 		Host.Frame(1);
+		Assert.Equal(0, left.GetAngle());
+		Assert.Equal(Matrix4x4.identity, GUI.matrix);
+	}
+
+	[Fact]
+	public void wheel_released_before_its_limit_returns_to_0_from_the_angle_it_reached() {
+		Scene.fresh();
+		GUI.matrix = Matrix4x4.identity;
+		WheelRotation left = Scene.add<WheelRotation>("left_wheel");
+		left.maximumAngle = 60;
+		touch(TouchPhase.Began, 148, 300);
+		Host.Frame();
+		touch(TouchPhase.Moved, 188, 218);
+		Host.Frame();
+		Assert.Equal(45, left.GetAngle(), 3);
+		touch(TouchPhase.Ended, 188, 218);
+		Host.Frame();
+
+		Input.touches = new Touch[0];
+		// At 200 degrees a second, 0.1 s frames take 45 to 25 and then 5, and the third stops at 0
+		// rather than going to -15.
+		Host.Frame(0.1f);
+		Assert.Equal(25, left.GetAngle(), 3);
+		Host.Frame(0.1f);
+		Assert.Equal(5, left.GetAngle(), 3);
+		Host.Frame(0.1f);
 		Assert.Equal(0, left.GetAngle());
 		Assert.Equal(Matrix4x4.identity, GUI.matrix);
 	}
@@ -108,6 +179,8 @@
 		saves.jump_next = true;
 		Host.Frame(0.05f);
 		Assert.Equal("w2", plane.target.name);
+		// w2 lies straight ahead as well, so the plane keeps its heading and covers another 0.5.
+		Assert.Equal(1f, plane.transform.position.z, 4);
 		saves.level_comp = false;
 		saves.hit_now = true;
 		// The 1000-frame bound ends the loop if the flight never completes, which leaves the
@@ -132,6 +205,11 @@
 		List<string> reached = new List<string>();
 		for (int i = 0; i < 200; i++) {
 			Host.Frame(0.1f);
+			// Each step moves 0.5, so the walker never strays more than one step outside the square
+			// of its points, and it stays on the ground.
+			Assert.InRange(walker.transform.position.x, -0.5f, 10.5f);
+			Assert.InRange(walker.transform.position.z, -0.5f, 10.5f);
+			Assert.Equal(0, walker.transform.position.y, 4);
 			foreach (Transform w in new[] { walker.w1, walker.w2, walker.w3, walker.w4 }) {
 				// A point is recorded when it is within 1 unit and differs from the last one
 				// recorded. After the second frame the walker is exactly 1.0 from w4 at the
@@ -153,4 +231,20 @@
 		Assert.Equal(0.866f, platform.transform.forward.z, 3);
 		Assert.Equal(1, platform.transform.up.y, 4);
 	}
+
+	[Fact]
+	public void platform_turn_follows_elapsed_time_whatever_the_frame_lengths() {
+		Scene.fresh();
+		Rotate_platform platform = Scene.add<Rotate_platform>("platform");
+		// Four 0.5 s frames make the same 2 s as one frame, so the same 30 degrees.
+		for (int i = 0; i < 4; i++) Host.Frame(0.5f);
+		Assert.Equal(0.5f, platform.transform.forward.x, 4);
+		Assert.Equal(0.866f, platform.transform.forward.z, 3);
+		// Four more seconds make 6 in all, 90 degrees, so forward becomes (sin 90, 0, cos 90) =
+		// (1, 0, 0).
+		Host.Frame(4);
+		Assert.Equal(1, platform.transform.forward.x, 4);
+		Assert.Equal(0, platform.transform.forward.z, 4);
+		Assert.Equal(1, platform.transform.up.y, 4);
+	}
 }
